The command ids and their default shortcuts are tied together only by the way the constants are named, so nothing can ask at run time which shortcut a command has, or which command a key press stands for. Some ids have no shortcut constant, and nothing says which. Two-part shortcuts such as "Ctrl+K, C" leave each caller to work out the separator and the waiting state alone. We want the full list of ids, the default shortcut of each, and recognition of one-part and two-part key presses. Existing constants must keep their names and values.

CommandIds is a flat run of constants today. The link between a command and its shortcut is a suffix: the id is Notes, the shortcut is NotesShortcut. A programmer can follow that, but a running program that holds only the string "notes" has no route from there to "Ctrl+Q". It has to know at compile time which constant to name, or go through reflection on the suffix.

The comment on the second block makes this a little worse. It says that the shortcut constants for Find to AssistantAsk start at FindShortcut, which reads as if each of those ids has one. Eleven do not: UpperKeywords, LowerKeywords, FoldCollapseAll, FoldExpandAll, SnippetManage, SnippetSaveSelection and the five assistant ids. Anyone who writes a pairing by hand finds this out only when the expected name does not compile.

The third weakness is the two-part form. CommentShortcut is one string, "Ctrl+K, C", and only its comment says that it means two presses separated by a comma and a space. A key handler has to split the text itself and also know that "Ctrl+K" alone is the start of something and not an unknown key. There is probably code elsewhere in the program that does some of this already; whether it should move over to the new members is a separate question.

I want the pairing to live beside the constants, in a private table with one row per id. A row holds the id and its shortcut constant, or null where there is no such constant. The table refers to constants by name and repeats no literal, so a shortcut that changes here changes in the table on the same build. Fifty-three rows are dull to read, but a missing or crossed pair is easy to spot.

Reflection over the Shortcut suffix is the obvious alternative, since the naming is regular. I reject it because it turns a naming habit into behaviour: a misspelled constant would silently become a command without a shortcut, and the declared order would rest on how reflection happens to return fields. Another option is to replace the strings with a command object that carries both values. That would break callers that use the constants as constants, for instance in case labels, so the constants have to stay as they are.

From the table I derive four members. All yields the ids in declared order, which suits a shortcut overview. ShortcutFor takes an id and returns the constant's value. ShortcutParts returns the same shortcut as an array of presses, so a caller that draws key caps or registers a gesture never deals with the separator. MatchShortcut goes the other way, from presses to a command.

MatchShortcut needs three answers, not two, so a bool or a nullable id is not enough. After a first press the handler must tell apart a command to run, a shortcut still waiting for its second part, and a press that means nothing here. I add a small enum, CommandShortcutMatch, with None first, so that a value nobody has set does not look like a match. This follows the file's habit of thinking about what zero means, as the CopyMode comment next to it does.

Take "Ctrl+K" as an input. At present the only thing to compare it with is the whole string "Ctrl+K, C", and the comparison fails just as it would for a meaningless key. With the new method, MatchShortcut("Ctrl+K", null, out id) returns Partial and leaves id null. The following call with "Ctrl+K" and "C" returns Complete and sets id to "comment". With "Ctrl+K" and "X" it returns None, so the handler can drop the pending press.

For the forward direction, ShortcutFor("comment") returns "Ctrl+K, C" and ShortcutParts("comment") returns "Ctrl+K" and "C". ShortcutFor("assistant_ask") returns null, and ShortcutParts gives an empty array for it. An id the table does not know is treated the same way. I considered throwing for unknown ids, but a menu may well mix commands from several places, and for display purposes "no default shortcut" is the right answer there too.

A few edge cases settle the matching rules. An empty first part returns None at once, so a key event that produces no text can never hit a row. If a single press were ever both a complete shortcut and the start of a two-part one, the complete one wins, because the loop returns on it and only remembers that a longer one exists. A one-part shortcut is not matched when a second part is supplied: "Ctrl+Q" followed by "C" is not the notes command.

Parts are compared without regard to case, because a key handler may report "c" where the constant says "C", and nothing here distinguishes shortcuts by case. I do not reorder modifiers: "Shift+Ctrl+S" does not match "Ctrl+Shift+S", and the method comment says that presses are spelled as in the constants. Normalising key names belongs with whatever turns a key event into text, which probably already has one fixed order. Ids are compared exactly, since they are identifiers and not something a person types.

Some comments become untrue and have to move with the code. The file header calls the class a set of constants, and the class comment says that all members are const. Both now have to describe the lookups as well. There is also a subtle point worth writing down: a constant used directly is baked into the calling assembly, while ShortcutFor returns whatever this assembly was built with. The ids without a shortcut get a short comment where they are declared, so the gap is stated at the place where somebody would wonder about it.

Nothing that compiles now should change meaning. The constants keep their names and values, and the enums that other files use, such as RunMode.Current, RunStatus.Refused and ChipState.Current, keep their members and numbers. The new enum sits between the class and CopyMode and touches neither. The two using directives are needed for StringComparison, StringSplitOptions and IEnumerable, all from the standard library.

The main risk from here on is a new id without a row, so that is the first thing a test should pin: collect the public constants that do not end in Shortcut and check that All yields exactly those, with no repeats. A second test should check that each constant with the suffix is what ShortcutFor returns for its id, and that the eleven ids give null. A third should run the "Ctrl+K" sequence above through Partial, Complete and None, plus an empty first part. Each lookup walks the table row by row until it finds a match, and MatchShortcut splits short strings on the way, which is harmless at the pace of key presses, so I add no index.

@@ -1,9 +1,13 @@
 /*
- * Public enums plus a static class of string constants. CommandIds holds command ids written in
- * lowercase with underscores, and shortcut strings such as "F5" or two-part forms like "Ctrl+K,
- * C". Every enum counts from zero, so a default value is its first member, and reordering members
- * changes any number already stored or compared.
+ * Public enums plus a static class of command ids and shortcuts. CommandIds holds command ids
+ * written in lowercase with underscores, and shortcut strings such as "F5" or two-part forms like
+ * "Ctrl+K, C". It also pairs the two: it lists the ids, gives the default shortcut of an id and
+ * finds the id for the keys pressed. Every enum counts from zero, so a default value is its first
+ * member, and reordering members changes any number already stored or compared.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalnoTo.Modules.QueryExecutor
 {
     /// <summary>
@@ -17,8 +21,9 @@
     }
 
     /// <summary>
-    /// All members are const, so their values are compiled into every caller; changing one needs
-    /// every assembly that uses it rebuilt.
+    /// The ids and shortcuts are const, so their values are compiled into every caller; changing
+    /// one needs every assembly that uses it rebuilt. All, ShortcutFor, ShortcutParts and
+    /// MatchShortcut answer at run time with the values this assembly was built with.
     /// </summary>
     public static class CommandIds
     {
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// The second block of ids runs from Find to AssistantAsk; its shortcut constants start at
-        /// FindShortcut, after AssistantAsk.
+        /// FindShortcut, after AssistantAsk. Not every id in this block has one; those without are
+        /// marked below, and ShortcutFor returns null for them.
         /// </summary>
         public const string Find = "find";
 
@@ -88,6 +94,9 @@
 
         public const string LowerCase = "lower_case";
 
+        /// <summary>
+        /// Has no default shortcut, and neither does LowerKeywords.
+        /// </summary>
         public const string UpperKeywords = "upper_keywords";
 
         public const string LowerKeywords = "lower_keywords";
@@ -110,6 +119,9 @@
 
         public const string FoldCollapse = "fold_collapse";
 
+        /// <summary>
+        /// Has no default shortcut, and neither does FoldExpandAll; the other three Fold ids do.
+        /// </summary>
         public const string FoldCollapseAll = "fold_collapse_all";
 
         public const string FoldExpandAll = "fold_expand_all";
@@ -138,6 +150,9 @@
 
         public const string SnippetList = "snippet_list";
 
+        /// <summary>
+        /// Has no default shortcut, and neither does SnippetSaveSelection; SnippetList does.
+        /// </summary>
         public const string SnippetManage = "snippet_manage";
 
         public const string SnippetSaveSelection = "snippet_save_selection";
@@ -146,6 +161,9 @@
 
         public const string Notes = "notes";
 
+        /// <summary>
+        /// None of the five Assistant ids, from here to AssistantAsk, has a default shortcut.
+        /// </summary>
         public const string AssistantExplain = "assistant_explain";
 
         public const string AssistantFix = "assistant_fix";
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// A two-part value, "Ctrl+K" then "C", split by a comma and a space; UncommentShortcut,
-        /// FormatSqlShortcut and the three Fold shortcuts have the same form.
+        /// FormatSqlShortcut and the three Fold shortcuts have the same form. ShortcutParts does
+        /// the splitting, and MatchShortcut reports Partial when only the first part is pressed.
         /// </summary>
         public const string CommentShortcut = "Ctrl+K, C";
 
@@ -223,6 +242,165 @@
         public const string GoToDefinitionShortcut = "F2";
 
         public const string NotesShortcut = "Ctrl+Q";
+
+        /// <summary>
+        /// Stands between the two parts of a shortcut such as "Ctrl+K, C".
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// One row per command id, in the order the ids are declared: the id, then its shortcut
+        /// constant, or null where there is none. A new id needs a row here, otherwise the members
+        /// below do not know it.
+        /// </summary>
+        private static readonly string[,] DefaultShortcuts =
+        {
+            { Run, RunShortcut },
+            { Stop, StopShortcut },
+            { ForceStop, ForceStopShortcut },
+            { RefreshObjects, RefreshObjectsShortcut },
+            { ToggleResults, ToggleResultsShortcut },
+            { PinnedHelp, PinnedHelpShortcut },
+            { RunCurrent, RunCurrentShortcut },
+            { RunUpToCursor, RunUpToCursorShortcut },
+            { RunFromCursor, RunFromCursorShortcut },
+            { ShowPlan, ShowPlanShortcut },
+            { Find, FindShortcut },
+            { FindNext, FindNextShortcut },
+            { FindPrevious, FindPreviousShortcut },
+            { FindWord, FindWordShortcut },
+            { GoToLine, GoToLineShortcut },
+            { Comment, CommentShortcut },
+            { Uncomment, UncommentShortcut },
+            { UpperCase, UpperCaseShortcut },
+            { LowerCase, LowerCaseShortcut },
+            { UpperKeywords, null },
+            { LowerKeywords, null },
+            { BookmarkToggle, BookmarkToggleShortcut },
+            { BookmarkNext, BookmarkNextShortcut },
+            { BookmarkPrevious, BookmarkPreviousShortcut },
+            { BookmarkClear, BookmarkClearShortcut },
+            { OpenFile, OpenFileShortcut },
+            { SaveFile, SaveFileShortcut },
+            { FoldExpand, FoldExpandShortcut },
+            { FoldToggle, FoldToggleShortcut },
+            { FoldCollapse, FoldCollapseShortcut },
+            { FoldCollapseAll, null },
+            { FoldExpandAll, null },
+            { NextError, NextErrorShortcut },
+            { PreviousError, PreviousErrorShortcut },
+            { DuplicateLine, DuplicateLineShortcut },
+            { DeleteLine, DeleteLineShortcut },
+            { MoveLineUp, MoveLineUpShortcut },
+            { MoveLineDown, MoveLineDownShortcut },
+            { JoinLines, JoinLinesShortcut },
+            { MatchingBracket, MatchingBracketShortcut },
+            { FormatSql, FormatSqlShortcut },
+            { Autocomplete, AutocompleteShortcut },
+            { AutocompleteAlternate, AutocompleteAlternateShortcut },
+            { SnippetList, SnippetListShortcut },
+            { SnippetManage, null },
+            { SnippetSaveSelection, null },
+            { GoToDefinition, GoToDefinitionShortcut },
+            { Notes, NotesShortcut },
+            { AssistantExplain, null },
+            { AssistantFix, null },
+            { AssistantOptimise, null },
+            { AssistantComment, null },
+            { AssistantAsk, null }
+        };
+
+        /// <summary>
+        /// Every command id, in the order the ids are declared.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                for (int i = 0; i < DefaultShortcuts.GetLength(0); i++)
+                {
+                    yield return DefaultShortcuts[i, 0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default shortcut of a command as its constant spells it, or null when the id is
+        /// unknown or has no shortcut constant.
+        /// </summary>
+        public static string ShortcutFor(string commandId)
+        {
+            for (int i = 0; i < DefaultShortcuts.GetLength(0); i++)
+            {
+                if (string.Equals(DefaultShortcuts[i, 0], commandId, StringComparison.Ordinal))
+                {
+                    return DefaultShortcuts[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default shortcut of a command as the presses it consists of: "Ctrl+K" and "C" for
+        /// Comment, just "Ctrl+Q" for Notes, and an empty array when there is no shortcut.
+        /// </summary>
+        public static string[] ShortcutParts(string commandId)
+        {
+            return SplitShortcut(ShortcutFor(commandId));
+        }
+
+        /// <summary>
+        /// Finds the command for one or two presses, spelled as in the shortcut constants; case is
+        /// ignored, the order of modifiers is not. Pass null as secondPart after the first press.
+        /// commandId is set only when the result is Complete. A complete shortcut wins over a
+        /// longer one that starts with the same press.
+        /// </summary>
+        public static CommandShortcutMatch MatchShortcut(string firstPart, string secondPart, out string commandId)
+        {
+            commandId = null;
+            if (string.IsNullOrEmpty(firstPart)) return CommandShortcutMatch.None;
+
+            bool onlyFirst = string.IsNullOrEmpty(secondPart);
+            bool startsLonger = false;
+            for (int i = 0; i < DefaultShortcuts.GetLength(0); i++)
+            {
+                string[] parts = SplitShortcut(DefaultShortcuts[i, 1]);
+                if (parts.Length == 0 || !SamePart(parts[0], firstPart)) continue;
+
+                bool complete = parts.Length == 1
+                    ? onlyFirst
+                    : !onlyFirst && SamePart(parts[1], secondPart);
+                if (complete)
+                {
+                    commandId = DefaultShortcuts[i, 0];
+                    return CommandShortcutMatch.Complete;
+                }
+                if (onlyFirst) startsLonger = true;
+            }
+            return startsLonger ? CommandShortcutMatch.Partial : CommandShortcutMatch.None;
+        }
+
+        private static string[] SplitShortcut(string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut)) return new string[0];
+            return shortcut.Split(new[] { PartSeparator }, StringSplitOptions.None);
+        }
+
+        private static bool SamePart(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// An unset CommandShortcutMatch reads as None (0). Partial means that the press starts a
+    /// two-part shortcut and the second part is still to come.
+    /// </summary>
+    public enum CommandShortcutMatch
+    {
+        None,
+        Partial,
+        Complete
     }
 
     /// <summary>
